A costume cell always strips the mandrake down to the reward items of one house, so a costume made of only a few pieces appears on an otherwise undressed figure. Callers should be able to say which mandrake wears the costume, so that its usual look fills every part the costume does not cover. Calls that name no mandrake must look as they do today.

SetCostume puts glasses on the skeleton, then calls DisablePart for every AvatarPart value, and only afterwards lets the rows from CostumeItems swap skins back in. That order suits showing the costume by itself, but it means any part without a row stays disabled, except the head, which a face or hair row also fills. The method receives a house id, a renderer and a state, so it has no idea whose body is being dressed and nothing to put in those gaps. A player looking at a small reward set therefore gets little sense of how it looks when worn.

I want an optional mandrake id as the last parameter, nullable and defaulting to null. A plain integer with zero meaning "none" would be shorter, but I don't know that zero is never a real mandrake id, and null leaves no doubt. The existing popup call passes the house id, mandRenderer and the state, and it keeps compiling and takes the same path as now, because a missing id skips the new step entirely.

The place for the base avatar is between the disabling loop and the row loop. Putting it after the rows would risk covering the costume, and putting it before the disabling would wipe it out. I also considered skipping the disabling when an id is given, but mandRenderer belongs to the caller and may still carry pieces from an earlier costume, so clearing every part first is the safer start. This relies on ChangeMandrakeAvatar bringing disabled parts back. It probably does, since SwapAvatarPart is already expected to do so for the costume rows, but it deserves a check on a real skeleton.

Take house 3 whose only reward row is a glasses item, with state 0. Today both skeletons end up with every part disabled except the glasses from that row, and that is still the result when no mandrake is named. With mandrake 7 named, both skeletons are cleared, dressed as mandrake 7, and then given the costume glasses on top. With state 1 and the same mandrake, only the cell's own skeleton gets the base avatar; the caller's renderer is left alone, following the same state rule as the disabling. A house with no reward rows at all would show mandrake 7 in its ordinary look instead of a stripped figure, which seems the sensible reading of an empty costume.

The comment above the disabling loop says that only parts named by the rows come back, which stops being true once a base avatar can be applied, so it has to be reworded along with the summary. A test should pin down three things: a call without an id never applies a base avatar, a call with one applies it before the first row is swapped in, and mandRenderer receives it only for state 0.

@@ -156,8 +156,11 @@
 	/// Dresses the cell's skeleton, and also mandRenderer when arg_State is 0, in the reward
 	/// costume of house arg_HouseId from CostumeItems. It resets the skeleton, sets glasses,
 	/// disables every part, applies each row's part skin, and finally picks a head skin.
-	/// </summary>
-	public void SetCostume(int arg_HouseId, SkeletonAnimation mandRenderer, int arg_State)
+	/// When arg_BaseMandId is given, that mandrake's avatar is put on before the costume rows, so
+	/// parts the costume does not cover keep the mandrake's usual look. Without it those parts stay
+	/// disabled and the costume is shown by itself.
+	/// </summary>
+	public void SetCostume(int arg_HouseId, SkeletonAnimation mandRenderer, int arg_State, int? arg_BaseMandId = null)
 	{
 		ObjectFinder.Seek(gameObject, "img_Mandrake").SetActive(true);
 		ObjectFinder.Seek(gameObject, "img_House").SetActive(false);
@@ -182,8 +185,8 @@
 			SpineHelper.SwapAvatarPart(mandRenderer, SpineHelper.AvatarPart.GLASSES, "1_500");
 		}
 
-		// Calls DisablePart for every AvatarPart value, so only parts named by the query rows
-		// below get a skin swapped back in.
+		// Calls DisablePart for every AvatarPart value, so nothing worn earlier is left over. Only
+		// the base avatar, if one is asked for, and the query rows below put skins back in.
 		foreach (SpineHelper.AvatarPart part in Enum.GetValues(typeof(SpineHelper.AvatarPart)))
 		{
 			SpineHelper.DisablePart(strMand, part);
@@ -192,6 +195,17 @@
 				SpineHelper.DisablePart(mandRenderer, part);
 			}
 
+		}
+
+		// The base avatar has to go on after the parts are disabled and before the rows are
+		// applied, so that the costume ends up on top of it.
+		if( arg_BaseMandId.HasValue )
+		{
+			SpineHelper.ChangeMandrakeAvatar(strMand, arg_BaseMandId.Value);
+			if( arg_State == 0)
+			{
+				SpineHelper.ChangeMandrakeAvatar(mandRenderer, arg_BaseMandId.Value);
+			}
 		}
 
 		while(qr.Step())
